Input and Slider both take a control freshly built by the uGUI/TextMeshPro default-control factories and then place it under the parent with the same hand-written sequence: parent it, put anchors and pivot on one point, then set position and size. The two copies can drift apart when one is tweaked. Both builders should share a single placement step, with every widget landing exactly where it does today.

Input and Slider both start from a ready-made GameObject: one from `TMP_DefaultControls.CreateInputField`, the other from `DefaultControls.CreateSlider`. Each then repeats the same four steps by hand. It calls `SetParent(parent, false)`, casts the transform to `RectTransform`, assigns `anchorMin`, `anchorMax` and `pivot` all to `anchor`, and sets `anchoredPosition` and `sizeDelta`. The two copies differ only in layout. Input writes position and size on one line, while Slider offsets the position by 14 and writes the size separately. That is the kind of duplication where a future change, such as a different pivot rule, lands in one builder and not the other.

`Rect` looks like the obvious thing to reuse, but it creates its own GameObject, even though its pivot defaults the same way (`pivot ?? anchor`). These controls come pre-built from the factories, so I need something that places an existing object. I also don't want to widen `Rect`'s public signature, since many screens call it. So I'm adding a small private static helper that takes the GameObject, parent, anchor, position and size, performs the same steps in the same order, and returns the `RectTransform`. Keeping it private leaves the public surface of the class unchanged.

Input only used its `r` for placement, so it now just calls the helper and discards the result. Slider still needs the returned rect, because after styling its images it sets `sizeDelta` again to `(width, 14)`. I leave that second assignment alone. The helper receives `(width, 18)` exactly as before, so the odd 18-then-14 sequence behaves as it does today. The 14-unit downward offset stays at the call site as `pos - new Vector2(0, 14)`, because it is specific to the slider sitting below its label.

Here are two examples. With anchor (0.5, 0.5), pos (0, 0) and size (600, 60), Input today ends with anchors and pivot at (0.5, 0.5), `anchoredPosition` (0, 0) and `sizeDelta` (600, 60). The helper produces the same values. A settings-panel slider with anchor (0, 1), pos (20, -60) and width 500 today gets `anchoredPosition` (20, -74) and first `sizeDelta` (500, 18), later (500, 14). It gets the same through the helper, because the offset and size are computed by the caller before the helper is called.

Ordering matters a little. `SetParent` with `worldPositionStays` false must come before the anchored values are written, and the helper keeps that order. No callers change, and nothing observable changes. Colours, fonts, the placeholder text and listener order are all outside the code being touched. A test could build an Input and a Slider under a canvas and assert their anchors, pivot, `anchoredPosition` and `sizeDelta`. The slider's final height of 14 is the useful one to pin down.

@@ -235,13 +235,23 @@
             return b;
         }
 
-        public static TMP_InputField Input(Transform parent, string placeholder, string value, Vector2 anchor, Vector2 pos, Vector2 size)
-        {
-            var go = TMP_DefaultControls.CreateInputField(new TMP_DefaultControls.Resources());
+        /// <summary>
+        /// Parents a control built by the default-control factories and places it with anchors
+        /// and pivot on the same point, so pos is an offset from that point as in Rect.
+        /// </summary>
+        static RectTransform Place(GameObject go, Transform parent, Vector2 anchor, Vector2 pos, Vector2 size)
+        {
             go.transform.SetParent(parent, false);
             var r = (RectTransform)go.transform;
             r.anchorMin = r.anchorMax = r.pivot = anchor;
             r.anchoredPosition = pos; r.sizeDelta = size;
+            return r;
+        }
+
+        public static TMP_InputField Input(Transform parent, string placeholder, string value, Vector2 anchor, Vector2 pos, Vector2 size)
+        {
+            var go = TMP_DefaultControls.CreateInputField(new TMP_DefaultControls.Resources());
+            Place(go, parent, anchor, pos, size);
             go.GetComponent<Image>().color = A(Ink, .85f);
             var f = go.GetComponent<TMP_InputField>();
             // Inactive children are included so the placeholder is styled along with the entered
@@ -263,11 +273,7 @@
             // The label sits 22 units above pos and the bar 14 below, so one pos places both.
             Text(parent, label, label, Garamond, 26, Parchment, anchor, pos + new Vector2(0, 22), new Vector2(width, 34), TextAlignmentOptions.Left);
             var go = DefaultControls.CreateSlider(new DefaultControls.Resources());
-            go.transform.SetParent(parent, false);
-            var r = (RectTransform)go.transform;
-            r.anchorMin = r.anchorMax = r.pivot = anchor;
-            r.anchoredPosition = pos - new Vector2(0, 14);
-            r.sizeDelta = new Vector2(width, 18);
+            var r = Place(go, parent, anchor, pos - new Vector2(0, 14), new Vector2(width, 18));
             var s = go.GetComponent<Slider>();
             s.minValue = min; s.maxValue = max; s.value = value;
             var skin = Skin;
